The recording test shows only that a recorded file covers a stretch of time. It records one compound in one well, and after reading the file back it asks whether the cache contains 0 to 500,000 for each channel. A recorder or reader that kept the times but altered the samples would pass, and so would one that mixed up two compounds recorded together. Recordings should be checked sample for sample against what the data source sent, including two compounds in different wells written to separate files in one run. The existing well A1 check must stay.

The recording test does everything in one body: it builds a recorder, runs the data source, reads the file back into a RawDataCache and asserts. The one assertion at the end is cache.Contains(well, "Control", ch, 0, 500_000) for each channel, and its message reports where the cached data starts. That is a statement about extent. Nothing in the test keeps the packets that went to recorder.AnalogStream; the handler only increments a counter called written. So there is nothing to compare the file's contents with, even if I wanted to.

The second gap is in the setup. The RecorderInfoCollection holds exactly one RecorderInfo, for compound "C-1", with WellIDs containing only 0 and the channels of group 0. The type is a collection, and each entry carries its own file name, so several compounds recorded side by side are clearly meant to work. The test never puts a second entry in, so how packets are distributed over files goes unexercised.

A concrete case shows the first gap. Suppose the data source sends the value 1200 as the fourth sample of a channel and the file gives back 0 there, with all times intact. Under the present lines the chunk goes into the cache at the same place, the range 0 to 500,000 is most likely still covered, and the test passes. With the comparison I want, the sequence sent has 1200 at index 3, the sequence read has 0, and Assert.Equal fails and names the position.

A second case is length. If a channel's tick is 50, a packet of 100,000 gives 2000 samples and five packets give 10,000. If the reader delivered one chunk twice, the cache might well still answer that it contains the range. Comparing the complete sequences sets 12,000 samples against 10,000 and fails. So I compare whole sequences per channel, and do not sample a few values or only count.

To have something to compare with, the recording step must hand back the packets it wrote. I turn the counter into a list of RawDataPacket<int> and let the handler add each packet after recorder.AnalogStream has returned, under the same lock on recorder as now. The condition keeps its meaning: nothing is taken until running is set, and nothing after the fifth packet. The wait then looks at the list's count where it looked at the counter, with the same limit of 10,000 ms.

The new case needs the same recording and the same reading as the old one. Copying some forty lines of event wiring would leave two versions of a delicate start sequence, with the sleep of 300 ms and the RecordingStart event at time 0. I prefer to split the existing body into a Record helper and a ReadBack helper and leave the wiring lines where they are. The private helpers then follow the tests, and both tests read as a setup, a recording and a check.

An alternative is to widen the existing test to two wells and add the sample check to it. I decide against that. Its subject is the RawDataCache from time 0, which is a question about how the Analyzer sees the recording, and a failure there should keep meaning that. The new test asks what is in the file, so it bypasses the cache and collects the chunks directly. ReadBack therefore takes an action for each chunk: the old test adds the chunk to the cache with its channel's tick, as before, and the new one appends the chunk's samples to a list for that channel.

Appending relies on the reader delivering a channel's chunks in time order. That is probably so for a reader that walks through a region from its start to its end, and if it were not, the comparison would fail loudly and not pass wrongly. The lists are filled before the FinishRecording state sets finished, and the test waits on that event, so I read them only when the reader is done.

The comparison also assumes that a raw data file stores the integer values unchanged. The reader hands out DataChunk<int>, the same type the data source sends, so this is probably the case, but the first run has to confirm it. If the file format turned out to scale or offset values, that would be worth knowing, and the expectation would need to be stated in those terms.

The region's upper end is not a worry. ReadBack asks for 0 to 500,000, and the recorder was given only five packets, so there is no sixth packet in the file for an inclusive bound to pull in. What must hold is that those five really are the ones starting at 0, 100,000, 200,000, 300,000 and 400,000. I assert exactly that at the end of Record. Today a run that times out with three packets goes on to read a short file and fails on the cache; with this check it fails at once, and the starting times in the message say which packets arrived.

There is also a way for the present assertion to pass while checking nothing. Assert.All over an empty list succeeds, so if group 0 had no channels the test would be green. This matters more once a second well comes in, because well 1 is addressed by a number and nothing else. I put the lookup of a well's channels in one small helper that requires the list not to be empty, so both tests get the guard.

For the new case I use wells 0 and 1, compounds "C-1" and "C-2", and one temporary file each, all passed to a single call of UpdateFileWriter. Each file is then read with the channels of its own well and compared with the written packets. If the second entry were ignored, its file would hold no recording and reading it would fail or return nothing. If its channels were cut short, its sequences would be too short. Either way the test tells me which file is at fault.

One limit remains. If the simulator sends identical signals to both wells, a recorder that stored well 0's samples under well 1's channel IDs would not be noticed by value. The comparison looks up both sides by channel ID, so a missing or misnamed channel still shows up. I do not want to alter the simulator's signal from a test, so I accept this, and the check is still far stronger than one on time alone.

The file removal stays directly after FileClose, so ReadBack deletes what it has read, and its summary says so; each file is read exactly once. Several comments have to follow the code: the one on the five packets points to the range ReadBack reads, the one on the wait names the check that now fails, and the opening comment of the file mentions the samples of two wells. The description of how the Screen records moves to Record, where that sequence now lives. The A1 test keeps its name, its dose range and its assertion with the same message.

@@ -4,7 +4,8 @@
  * FakeXpress with a 24-well plate inserted. Acquire then runs the data source until enough
  * electrode packets have arrived. The tests check the packet timing and layout, feed the packets
  * to the spike and beat detectors, and record them with a Recorder. The recording is read back
- * through AnalogFileReader into a RawDataCache and must cover well A1 from time 0.
+ * through AnalogFileReader: well A1 must be in a RawDataCache from time 0, and two wells recorded
+ * at once into separate files must give back the very samples that were sent for them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,8 @@
         }
 
         /// <summary>
-        /// Recorded as the Screen records: on the data source's start the recorder starts and the recording
-        /// starts at 0, and packets are written once the experiment runs, when that start is done (the
-        /// Screen's takes longer than a chunk). Read back by the Analyzer's reader, the raw data cache holds
-        /// well A1's channels from 0 on.
+        /// Recorded as the Screen records (see Record) and read back by the Analyzer's reader, the raw data
+        /// cache holds well A1's channels from 0 on.
         /// </summary>
         [Fact]
         public void RecordingOfTheStartedDataSourceIsInTheRawDataCacheFromTime0()
@@ -104,13 +103,79 @@
             var xpress = ConnectedSimulator();
             InfoStreamAnalog electrodes = xpress.DataSource.Settings.OutputStreamElectrodeData;
             // Only the channels of group 0 are recorded and later checked.
-            List<int> channels = electrodes.Entities.GetItems(0).Select(ch => ch.ID).ToList();
+            List<int> channels = ChannelsOf(electrodes, 0);
             string path = Path.GetTempFileName();
+            Record(xpress, new RecorderInfoCollection { CompoundInfo("C-1", 0, electrodes, path) });
+
+            var cache = new RawDataCache();
+            var well = new WellIdentifier(Guid.NewGuid(), 0);
+            var dose = new InfoDose("Control", 0);
+            // The dose range matches the five written 100,000-long packets.
+            dose.SetTimeRange(new TimeRange(0, 500_000));
+            // Each chunk goes into the cache under its channel's own tick, looked up from the
+            // electrode stream.
+            ReadBack(path, electrodes, channels, chunk => cache.Add(chunk, well, dose, chunk.ID, electrodes.Entities.GetItem(chunk.ID).Tick));
+
+            // On failure, the message shows where the cached data of that channel actually starts.
+            Assert.All(channels, ch => Assert.True(cache.Contains(well, "Control", ch, 0, 500_000), "channel " + ch + " from " + cache[well]["Control"][ch].From));
+        }
+
+        /// <summary>
+        /// Two compounds in two wells, recorded in one run into a file each: each file gives back, sample
+        /// for sample, what the data source sent for its own well.
+        /// </summary>
+        [Fact]
+        public void RecordingsOfTwoCompoundsHoldTheStreamedSamplesOfTheirOwnWells()
+        {
+            var xpress = ConnectedSimulator();
+            InfoStreamAnalog electrodes = xpress.DataSource.Settings.OutputStreamElectrodeData;
+            string firstPath = Path.GetTempFileName();
+            string secondPath = Path.GetTempFileName();
+
+            var written = Record(xpress, new RecorderInfoCollection
+            {
+                CompoundInfo("C-1", 0, electrodes, firstPath),
+                CompoundInfo("C-2", 1, electrodes, secondPath)
+            });
+
+            AssertHoldsSamples(firstPath, electrodes, ChannelsOf(electrodes, 0), written);
+            AssertHoldsSamples(secondPath, electrodes, ChannelsOf(electrodes, 1), written);
+        }
+
+        private static void AssertHoldsSamples(string path, InfoStreamAnalog electrodes, List<int> channels, List<RawDataPacket<int>> written)
+        {
+            var read = channels.ToDictionary(ch => ch, ch => new List<int>());
+            ReadBack(path, electrodes, channels, chunk => read[chunk.ID].AddRange(chunk.Data));
+            // The whole sequences are compared, so lost, doubled and altered samples all fail.
+            Assert.All(channels, ch => Assert.Equal(written.SelectMany(p => p.Data[ch].Data), read[ch]));
+        }
+
+        private static List<int> ChannelsOf(InfoStreamAnalog electrodes, int wellID)
+        {
+            List<int> channels = electrodes.Entities.GetItems(wellID).Select(ch => ch.ID).ToList();
+            // Without channels, every check over them would pass.
+            Assert.NotEmpty(channels);
+            return channels;
+        }
+
+        /// <summary>Limits a compound's file to one well and that well's channels.</summary>
+        private static RecorderInfo CompoundInfo(string compoundID, int wellID, InfoStreamAnalog electrodes, string path)
+        {
+            return new RecorderInfo { CompoundID = compoundID, WellIDs = new List<int> { wellID }, ChannelIDs = ChannelsOf(electrodes, wellID),
+                FileNames = new FileNameCreator.MultiwellFileName { RawDataFile = path } };
+        }
+
+        /// <summary>
+        /// Records as the Screen records: on the data source's start the recorder starts and the recording
+        /// starts at 0, and packets are written once the experiment runs, when that start is done (the
+        /// Screen's takes longer than a chunk). Returns the five packets written.
+        /// </summary>
+        private static List<RawDataPacket<int>> Record(FakeXpress xpress, RecorderInfoCollection infos)
+        {
+            InfoStreamAnalog electrodes = xpress.DataSource.Settings.OutputStreamElectrodeData;
             var recorder = new Recorder(Recorder.enFileType.RawData, Guid.NewGuid()) { LabBook = new LabBook() };
-            // The writer is limited to well 0 and those channels, and the serial matches the
-            // simulator's headstage.
-            recorder.UpdateFileWriter(new RecorderInfoCollection { new RecorderInfo { CompoundID = "C-1", WellIDs = new List<int> { 0 }, ChannelIDs = channels,
-                FileNames = new FileNameCreator.MultiwellFileName { RawDataFile = path } } }, xpress.PlateHandler.Plate, "12345", 0);
+            // The serial matches the simulator's headstage.
+            recorder.UpdateFileWriter(infos, xpress.PlateHandler.Plate, "12345", 0);
             InfoStreamEvent phases = EventStreamCreator.CreatePhaseEventStream();
             int recordingStart = EventStreamCreator.GetExperimentStateID(EventStreamCreator.enExperimentStateChange.RecordingStart);
             int recordingStop = EventStreamCreator.GetExperimentStateID(EventStreamCreator.enExperimentStateChange.RecordingStop);
@@ -119,7 +184,7 @@
             recorder.AddStream(electrodes, phases, recordingStart, recordingStop);
             recorder.AddStream(phases, phases, recordingStart, recordingStop);
             bool running = false;
-            int written = 0;
+            var written = new List<RawDataPacket<int>>();
             xpress.DataSource.EvtAcquisitionState += (s, e) =>
             {
                 // Only the Start state starts the recorder; every other state change is ignored.
@@ -134,28 +199,38 @@
                 running = true;
             };
             // The lock is shared with the wait and the stop. Exactly five packets (500 ms) are
-            // written once running, matching the 0 to 500,000 range read back below.
-            xpress.DataSource.EvtElectrodeData += (s, e) => { lock (recorder) if (running && written++ < 5) recorder.AnalogStream(e.Stream, e.DataPacket); };
+            // written once running, matching the 0 to 500,000 range that ReadBack reads.
+            xpress.DataSource.EvtElectrodeData += (s, e) =>
+            {
+                lock (recorder)
+                {
+                    if (!running || written.Count >= 5)
+                        return;
+                    recorder.AnalogStream(e.Stream, e.DataPacket);
+                    written.Add(e.DataPacket);
+                }
+            };
             xpress.DataSource.Start();
-            // The wait gives up after 10 s; if fewer than five packets came in, the cache check
-            // below fails.
-            SpinWait.SpinUntil(() => { lock (recorder) return written >= 5; }, 10000);
+            // The wait gives up after 10 s; if fewer than five packets came in, the check of their
+            // times below fails.
+            SpinWait.SpinUntil(() => { lock (recorder) return written.Count >= 5; }, 10000);
             xpress.DataSource.Stop();
             // Stopping under the lock keeps an in-flight AnalogStream call from overlapping the
             // recorder's stop.
             lock (recorder)
                 recorder.Stop();
 
-            var cache = new RawDataCache();
-            var well = new WellIdentifier(Guid.NewGuid(), 0);
-            var dose = new InfoDose("Control", 0);
-            // The dose range matches the five written 100,000-long packets.
-            dose.SetTimeRange(new TimeRange(0, 500_000));
+            // Five consecutive packets from 0 on: the whole range that ReadBack reads.
+            Assert.Equal(new long[] { 0, 100_000, 200_000, 300_000, 400_000 }, written.Select(p => p.From));
+            return written;
+        }
+
+        /// <summary>Hands on the chunks the Analyzer's reader finds for the channels in the file's first 500 ms, then deletes the file.</summary>
+        private static void ReadBack(string path, InfoStreamAnalog electrodes, List<int> channels, Action<DataChunk<int>> onChunk)
+        {
             var reader = new AnalogFileReader();
             var finished = new ManualResetEventSlim();
-            // Each chunk goes into the cache under its channel's own tick, looked up from the
-            // electrode stream.
-            reader.EvtRawData += (s, e) => { foreach (DataChunk<int> chunk in e.Data.Data.Values) cache.Add(chunk, well, dose, chunk.ID, electrodes.Entities.GetItem(chunk.ID).Tick); };
+            reader.EvtRawData += (s, e) => { foreach (DataChunk<int> chunk in e.Data.Data.Values) onChunk(chunk); };
             // The reader's FinishRecording state is the only signal that reading is done.
             reader.EvtReaderState += (s, e) => { if (e.State == DispatcherBase.enState.FinishRecording) finished.Set(); };
             reader.FileOpen(path);
@@ -163,9 +238,6 @@
             Assert.True(finished.Wait(10000));
             reader.FileClose();
             File.Delete(path);
-
-            // On failure, the message shows where the cached data of that channel actually starts.
-            Assert.All(channels, ch => Assert.True(cache.Contains(well, "Control", ch, 0, 500_000), "channel " + ch + " from " + cache[well]["Control"][ch].From));
         }
 
         private static FakeXpress ConnectedSimulator()
